The Slider property panel accepts any pair of minimum and maximum. Each box is sent to the slider as soon as it changes, so a minimum above the maximum, or equal to it, is applied without a word.

Only a range whose minimum is below its maximum should reach the slider. Until the two boxes form one, the slider should keep its last range, and the panel should mark both labels and explain why in the current language. Applying the panel in that state should put the slider's actual range back in the boxes. Filling the panel should not write the range.

The two range handlers are independent today. The minimum handler calls SetMinValue with the text of its own box, the maximum handler calls SetMaxValue with the text of its own, and neither looks at the other. The comments say as much: there is no check against the other bound, and the loading code notes that nothing keeps the minimum below the maximum. So the panel is perfectly able to configure a slider whose scale runs backwards or has no length at all.

Take a slider with a range of 0 to 100. Someone enters 150 as the minimum. Under the present lines the slider immediately receives SetMinValue("150") while its maximum is still 100, and nothing in the panel says that anything is wrong. If the person then closes the panel, that inverted range is what the slider is left with. How the slider paints or scales such a range is its own affair, and probably not something it is designed for.

The cause is that minimum and maximum are treated as two separate properties when they are really one. A bound can only be judged together with its partner, so the decision to write has to be made in one place that reads both boxes. I want both handlers to call a single ApplyRange method which compares the two numbers, and either passes both on or passes neither.

The tempting alternative is to push the other bound along, for example raising the maximum whenever the minimum passes it. I reject that because the change event may well fire while a number is still being typed. With a range of 50 to 100 and a new maximum of 250, the first digit would give a maximum of 2, and pushing would drag the minimum down to a value nobody asked for. Holding the write leaves both boxes as the user typed them and simply waits until the pair makes sense.

A message box would suffer from the same intermediate values, since it would interrupt someone halfway through a perfectly good number. A quieter signal fits better: both labels turn red, and a tooltip on each says that MinValue must be less than MaxValue. Both labels are marked because either box may be the one that needs correcting, and the panel has no way to know which.

Equal bounds count as unusable too. A slider from 10 to 10 has nowhere for its pointer to travel, and code that scales by the difference between the bounds would have zero to work with. The test is therefore a strict less-than, and a range such as 10 to 11 goes through.

Once a pair is valid, both numbers have to be written, because the partner may have been held back earlier. Continuing the example, the minimum of 150 is held, the slider stays at 0 to 100 and the labels go red. When the maximum becomes 200, the pair 150 to 200 is valid, the labels return to their former colour, and the slider receives both values. Writing only the box that just changed would leave the slider at 0 to 200 while the panel shows 150.

The order of those two writes matters as well. Sending the minimum of 150 first would put the slider at 150 to 100 for a moment, which is exactly the state I am trying to rule out. So when the new minimum is at or above the slider's current maximum, the maximum goes first; otherwise the minimum does. Starting from a valid range, neither order passes through an inverted one. In the example the calls are SetMaxValue("200") followed by SetMinValue("150").

Loading needs care precisely because the handlers now read both boxes. Suppose the panel shows 50 to 100 and is then filled from a slider at 0 to 10. Assigning 0 to the minimum box probably raises its change event, and at that moment the maximum box still holds 100. ApplyRange would see 0 to 100, call it valid, and write 100 into the newly loaded slider as its maximum; the next line would then read 100 back. A flag that is set while the boxes are being filled, and cleared in a finally block, prevents this.

With that flag in place, filling the panel never writes the range. Today the same assignments probably send the slider its own numbers back, so nothing useful is lost. The marking is worked out once after both boxes are filled, which also means a slider that already carries an inverted range is displayed as it is, with the warning, and is left untouched until somebody corrects it. Silently repairing saved data on display would be a surprise.

The Slider class keeps its panel in a static field and calls SetProperty on it, so one panel instance may well serve several sliders in turn. That makes any state I keep a possible leftover from the previous slider. Recomputing the marking on every load covers this: a warning raised for one slider disappears when the next one has a sound range. The labels' original colours are saved at the moment they turn red, not in the constructor, so whatever colour they have by then is the one restored.

SetProperty is the other moment to consider. It writes the two IO names and assumes everything else has already gone through, which stops being true when a range is on hold. I do not want to force the bad pair through there, nor leave the boxes displaying numbers the slider never took. Reloading the boxes from the slider settles it: with 150 still held against 100, applying puts 0 and 100 back and clears the warning. When nothing is on hold, the range is not touched at all.

The explanation is text, so it has to follow the language like the labels do. SetLanguage can be called again to relabel the panel, and it should refresh the tooltip by passing on the current state, without judging the boxes afresh. Judging them there could flag a panel that has not been filled yet, if both boxes start at the same number. The tooltip is a component the panel creates itself, so I dispose it along with the panel.

Tests should pin down the held case (minimum 150 against 100 leaves the slider at 0 to 100), the release with both values written and the maximum first, equal bounds being refused, and an ordinary move of one bound still arriving at once. The one I care about most fills the panel from one slider and then from another with a smaller range, and checks that the second slider's maximum survives. Applying with a held range, and relabelling while the warning is up, complete the set.

@@ -5,7 +5,9 @@
  * position: SelectedIndex is loaded from the slider and written back with
  * SelectedIndex.ToString(), so the item keys are never read back. Color values are '|'-separated
  * strings, and only the first segment is edited here. SetProperty writes only the two IO names;
- * every other property is written as soon as it changes.
+ * every other property is written as soon as it changes. MinValue and MaxValue are the exception:
+ * they are checked as a pair, and are held back from the slider until the minimum is below the
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
         #region 自定义
 
         /// <summary>
+        /// Explains on the two range labels why the range is not applied.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_RangeToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// True while LoadRange fills the two range boxes, so that their handlers write nothing.
+        /// </summary>
+        private bool m_LoadingRange = false;
+
+        /// <summary>
+        /// True while the two boxes hold a range that is not passed on to the slider.
+        /// </summary>
+        private bool m_RangeRejected = false;
+
+        // The label colors to go back to. They are valid only while m_RangeRejected is true.
+        private System.Drawing.Color m_MinValueLabelColor;
+        private System.Drawing.Color m_MaxValueLabelColor;
+
+        /// <summary>
         /// The paint styles are set before InitializeComponent, so the panel and its child controls
         /// are built on a double-buffered, user-painted surface.
         /// </summary>
@@ -29,6 +50,8 @@
                     | ControlStyles.UserPaint, true);
 
             this.InitializeComponent();
+
+            this.Disposed += (sender, e) => this.m_RangeToolTip.Dispose();
         }
 
         /// <summary>
@@ -51,6 +74,9 @@
             this.m_Rotation_Label.Text      = MainTool.LanguageHelper.GetString("管道角度", "Rotation:");
             this.m_ScaleTextAlign_Label.Text      = MainTool.LanguageHelper.GetString("数字样式", "ScaleTextAlign");
             this.m_ScaleTextUnit_Label.Text = MainTool.LanguageHelper.GetString("数字单位", "ScaleTextUnit");
+
+            // Same state as before, but with the hint in the new language.
+            this.ShowRangeState(this.m_RangeRejected);
         }
 
         /// <summary>
@@ -128,10 +154,9 @@
             this.m_TrackColor_ucBtn.FillColor = MainTool.ParseTool.ParseColor(tempTrackColor[0], "White");
             this.m_TrackColor_ucTxtBox.InputText = MainTool.ParseTool.GetParseColorStr(this.m_TrackColor_ucBtn.FillColor);
 
-            // MinValue and MaxValue are loaded independently. Nothing here keeps minimum below
-            // maximum.
-            this.m_MinValue_ucTxtBox.Num = ((Slider)this.m_userControl).GetMinValue();
-            this.m_MaxValue_ucTxtBox.Num = ((Slider)this.m_userControl).GetMaxValue();
+            // MinValue and MaxValue are loaded as a pair. A stored range that is not usable is shown
+            // as it is and marked, not corrected.
+            this.LoadRange();
 
             List<KeyValuePair<string, string>> lis = new List<KeyValuePair<string, string>>();
             lis.Add(new KeyValuePair<string, string>(0.ToString(), "X000"));
@@ -193,12 +218,18 @@
 
         /// <summary>
         /// Writes back the two IO names, which no change handler pushes. All other properties were
-        /// already written when their editors changed.
+        /// already written when their editors changed, except a range that is being held back. That
+        /// one is dropped, and the boxes show the slider's own range again.
         /// </summary>
         public override void SetProperty()
         {
             ((Slider)this.m_userControl).SetValueIO(m_ValueIO_ucTxtBox.InputText);
             ((Slider)this.m_userControl).SetAlarmIO(m_AlarmIO_ucTxtBox.InputText);
+
+            if (this.m_RangeRejected)
+            {
+                this.LoadRange();
+            }
         }
 
         /// <summary>
@@ -424,21 +455,100 @@
         }
 
         /// <summary>
-        /// Sends the minimum as culture-formatted text on every change, with no check against the
-        /// maximum.
+        /// The minimum is only judged together with the maximum, see ApplyRange.
         /// </summary>
         private void m_MinValue_ucTxtBox_NumChanged(object sender, EventArgs e)
         {
-            ((Slider)this.m_userControl).SetMinValue(this.m_MinValue_ucTxtBox.Num.ToString());
-        }
-
-        /// <summary>
-        /// Sends the maximum as culture-formatted text on every change, with no check against the
-        /// minimum.
+            this.ApplyRange();
+        }
+
+        /// <summary>
+        /// The maximum is only judged together with the minimum, see ApplyRange.
         /// </summary>
         private void m_MaxValue_ucTxtBox_NumChanged(object sender, EventArgs e)
         {
-            ((Slider)this.m_userControl).SetMaxValue(this.m_MaxValue_ucTxtBox.Num.ToString());
+            this.ApplyRange();
+        }
+
+        /// <summary>
+        /// Fills both range boxes from the slider without writing anything back to it.
+        /// </summary>
+        private void LoadRange()
+        {
+            // While only one box is filled, the other still holds the previous slider's value, so
+            // the pair must not be applied in between.
+            this.m_LoadingRange = true;
+            try
+            {
+                this.m_MinValue_ucTxtBox.Num = ((Slider)this.m_userControl).GetMinValue();
+                this.m_MaxValue_ucTxtBox.Num = ((Slider)this.m_userControl).GetMaxValue();
+            }
+            finally
+            {
+                this.m_LoadingRange = false;
+            }
+
+            this.ShowRangeState(this.m_MinValue_ucTxtBox.Num >= this.m_MaxValue_ucTxtBox.Num);
+        }
+
+        /// <summary>
+        /// Sends both bounds as culture-formatted text if the minimum is below the maximum.
+        /// Otherwise the slider keeps its range and the labels are marked.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (this.m_LoadingRange)
+            {
+                return;
+            }
+
+            decimal min = this.m_MinValue_ucTxtBox.Num;
+            decimal max = this.m_MaxValue_ucTxtBox.Num;
+
+            this.ShowRangeState(min >= max);
+            if (min >= max)
+            {
+                return;
+            }
+
+            // The order keeps the slider's range valid between the two calls. For example, going
+            // from 0-100 to 150-200 has to raise the maximum first.
+            if (min >= ((Slider)this.m_userControl).GetMaxValue())
+            {
+                ((Slider)this.m_userControl).SetMaxValue(max.ToString());
+                ((Slider)this.m_userControl).SetMinValue(min.ToString());
+            }
+            else
+            {
+                ((Slider)this.m_userControl).SetMinValue(min.ToString());
+                ((Slider)this.m_userControl).SetMaxValue(max.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks both range labels in red with a hint, or restores their colors and clears it.
+        /// </summary>
+        private void ShowRangeState(bool rejected)
+        {
+            if (rejected && !this.m_RangeRejected)
+            {
+                this.m_MinValueLabelColor = this.m_MinValue_Label.ForeColor;
+                this.m_MaxValueLabelColor = this.m_MaxValue_Label.ForeColor;
+                this.m_MinValue_Label.ForeColor = System.Drawing.Color.Red;
+                this.m_MaxValue_Label.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!rejected && this.m_RangeRejected)
+            {
+                this.m_MinValue_Label.ForeColor = this.m_MinValueLabelColor;
+                this.m_MaxValue_Label.ForeColor = this.m_MaxValueLabelColor;
+            }
+            this.m_RangeRejected = rejected;
+
+            string strHint = rejected
+                ? MainTool.LanguageHelper.GetString("最小值必须小于最大值", "MinValue must be less than MaxValue")
+                : string.Empty;
+            this.m_RangeToolTip.SetToolTip(this.m_MinValue_Label, strHint);
+            this.m_RangeToolTip.SetToolTip(this.m_MaxValue_Label, strHint);
         }
 
         /// <summary>
